Coming back to the app more than once can cost the player far more on-hook time than was really spent away. The background seconds add up over successive absences, and each resume takes the whole running total off the time-income countdown, so earlier absences are charged again. The multiplier time has the same fault while the total is still short. Each absence should be charged to either timer at most once. The accumulated total must still decide between shortening the multiplier and granting offline income, and offline income should still receive that total.

On resume, the length of the latest absence is added to GameDataController.time_outside, and then that same accumulated value is subtracted from TimeSurplus on m_OnHookTargetTimeIncome. That is only right when time_outside was zero before the addition. The multiplier branch has the same shape: when the total is below time_outsideLowest, MulTimeSurplus also loses the whole total. In these lines the total goes back to zero only on the path guarded by the blocking flags. After an ordinary short absence it survives into the next resume, and the seconds already paid for are paid for again.

Two short absences show it. Say the countdown stands at 600, the multiplier at 300 and time_outsideLowest at 60, with no blocking flag set. An absence of 30 seconds brings the total to 30, and the timers drop to 570 and 270, which is correct. A second absence of 20 seconds brings the total to 50, and the present lines subtract 50 from each, leaving 520 and 220. The player was away for 50 seconds and paid 80. Charging only the latest absence gives 550 and 250.

The countdown suffers more once the total is long, because it is charged before any threshold is checked. Take a countdown of 3600 and an absence of 400 seconds that ends while tag_onMain is false. The countdown falls to 3200, and nothing in that branch consumes the total. A further 10 seconds away makes the total 410, and the countdown drops to 2790 today instead of 3190. The multiplier is not involved in this case, since 410 is above the lowest limit of 60.

The obvious alternative is to zero time_outside after each charge, as the blocked path does. I don't want that. The total is compared with time_outsideLowest and handed to GetOfflineIncomeForPause, so several short absences can together reach the offline limit, and a long absence off the main scene stays recorded. Clearing it would change who gets offline income. Other code probably reads time_outside and tag_outside as well, for instance when the player returns to the main scene. So the total keeps its meaning, and the timers stop using it as the amount to charge.

The right amount is already at hand in gameHTtime, the background time of this one absence. For the countdown this is plainly enough, because every resume that gets this far charges it. For the multiplier I have to be sure no earlier seconds are missed. The seconds only add up, so if the total is below the limit now, it was below the limit after each earlier absence in the same run, and each of those was charged when it ended. The blocked path zeroes the total, so it leaves nothing behind that is still owed.

I put each charge into a small private method that takes the seconds as a parameter. Two bare substitutions would work too, but the total and the single absence are easy to confuse here, and a named step with a comment says which one belongs to the timers. The countdown still calls SetUI and then UpdateUI, and the multiplier still calls UpdateUI. The class header and the comment on the blocked path both describe the total as the thing being charged, so their wording has to follow.

Some behaviour I leave alone on purpose. An absence that pushes the total to the limit still sends the full total to offline income on the main scene, including seconds the multiplier already lost. Whether that overlap is wanted is a balance question, not this fault. It still has to be checked that nothing else adds seconds to time_outside and relies on this resume to charge them to the timers. SceneAds attaches MTool by type, and neither the class name nor OnApplicationPause changes, so that keeps working.

A test should pin down the 30 then 20 sequence, expecting each timer to lose exactly 50 while the total reads 50. A second should cover the long absence off the main scene followed by a short one, with the countdown losing 410 and the multiplier untouched. A third should resume with a blocking flag set and check that the countdown loses that one absence, the multiplier loses nothing and the total returns to zero. A single absence from a zero total should give the same values as today.

@@ -1,9 +1,10 @@
 /*
  * Measures how long the app sat in the background and, on resume, charges those seconds to the
- * on-hook timers reached through GameDataController. The seconds accumulate in time_outside and
- * are taken off the time-income countdown. Then, unless a blocking flag is set, a total below
- * time_outsideLowest shortens the multiplier time, and a longer one is passed to offline income
- * when tag_onMain is set.
+ * on-hook timers reached through GameDataController. Each absence is taken off the time-income
+ * countdown once, and its seconds also accumulate in time_outside. Then, unless a blocking flag
+ * is set, that total decides what follows: below time_outsideLowest the latest absence shortens
+ * the multiplier time, otherwise the whole total is passed to offline income when tag_onMain is
+ * set. The total itself is never charged to a timer, as its earlier seconds are already paid.
  */
 using UnityEngine;
 
@@ -11,6 +12,21 @@
 {
     int gameHTtime; //游戏后台暂停时间
     int startHTtime; //游戏后台暂停开始时间
+
+    // Takes the seconds of one absence off the time-income countdown and refreshes its display.
+    void ChargeTimeIncome(int seconds)
+    {
+        GameDataController._instance.m_OnHookController.m_OnHookTargetTimeIncome.TimeSurplus -= seconds;
+        GameDataController._instance.m_OnHookController.m_OnHookTargetTimeIncome.SetUI();
+        GameDataController._instance.m_OnHookController.m_OnHookTargetTimeIncome.UpdateUI();
+    }
+
+    // Takes the seconds of one absence off the multiplier time and refreshes its display.
+    void ChargeMulTime(int seconds)
+    {
+        GameDataController._instance.m_OnHookController.m_OnHookMulTime.MulTimeSurplus -= seconds;
+        GameDataController._instance.m_OnHookController.m_OnHookMulTime.UpdateUI();
+    }
 
     //游戏前后台监控
     public void OnApplicationPause(bool isPause)
@@ -32,9 +48,8 @@
             GameDataController.time_outside += gameHTtime;
 
             //刷新挂机剩余时间
-            GameDataController._instance.m_OnHookController.m_OnHookTargetTimeIncome.TimeSurplus -= GameDataController.time_outside;
-            GameDataController._instance.m_OnHookController.m_OnHookTargetTimeIncome.SetUI();
-            GameDataController._instance.m_OnHookController.m_OnHookTargetTimeIncome.UpdateUI();
+            // Only this absence: the earlier seconds in time_outside were charged on their own resume.
+            ChargeTimeIncome(gameHTtime);
 
             //新手期间不判断
             if(
@@ -42,7 +57,8 @@
                 !GameDataController._instance.m_OnHookController.tag_init || GameDataController.tag_hasAnounce
               )
             {
-                // Clears the accumulated absence so it is not charged again on a later resume.
+                // Clears the accumulated absence so it does not count towards the total of a
+                // later resume.
                 GameDataController.tag_outside = false;
                 GameDataController.time_outside = 0;
                 return;
@@ -50,8 +66,8 @@
 
             if(GameDataController.time_outside < GameDataController.time_outsideLowest)
             {
-                GameDataController._instance.m_OnHookController.m_OnHookMulTime.MulTimeSurplus -= GameDataController.time_outside;
-                GameDataController._instance.m_OnHookController.m_OnHookMulTime.UpdateUI();
+                // The total was below the limit on the earlier resumes too, so those are paid.
+                ChargeMulTime(gameHTtime);
             }
             else
             {
